The form data keeps first name and surname in separate fields. Any screen, mail or listing that wants to show who signed up has to join them itself, including handling of missing or blank parts. The record should offer one ready display name built from the two.

Today the class is a plain holder. Nombre and Apellido each read and write only their own private string, and both start as null. The registration code sets Nombre from the submitted values but never sets Apellido, so Apellido is often null. A caller that wants to show the person's name must concatenate the two and cope with null on either side. Left to each caller, that tends to produce strings like "Ana " or a stray leading space. Joining two fields the form itself holds is this record's job, so the join belongs here and not in every page that displays a registrant.

I want a read-only property rather than a method or a settable field. It stores nothing, so the class still keeps exactly what a caller sets. It adds no stored column and does not change what gets sent to the database, because the existing parameters are built from the individual properties and those stay as they are. I do not add any rule between members, so the class summary about independent members remains true. The file header, however, says every property reads and writes only its own field with no links to other properties. That stops being true for this one member, so the header has to say which property is the exception.

For edge cases, each part is trimmed, and a part that is null, empty or only spaces is skipped. If only one part is present, the result is that part alone. If both are present, they are joined with a single space, Nombre first. If neither is present, the result is an empty string rather than null, so callers can display it directly. A test should cover four cases: both set, only Nombre set, only Apellido set, and neither set. It should also cover whitespace-only values and padded values.

Some examples. With Nombre " Ana " and Apellido unset, callers today must build the name themselves, and naive concatenation yields " Ana " followed by nothing useful. The new property gives "Ana". With Nombre "Ana" and Apellido "Gomez" it gives "Ana Gomez". With both unset it gives "".

@@ -1,9 +1,10 @@
 /*
  * Holds the answers of one form as a plain data object: contact and company text, a set of
  * true/false flags, a number for FacturacionPromedioAnual, an integer term and free-text fields.
- * Each property reads and writes only its own private field, with no checks, conversions or links
- * to other properties. The object therefore keeps exactly what a caller sets, and unset members
- * keep their type defaults.
+ * Each settable property reads and writes only its own private field, with no checks, conversions
+ * or links to other properties. The object therefore keeps exactly what a caller sets, and unset
+ * members keep their type defaults. The read-only NombreCompleto only reads Nombre and Apellido
+ * to build one display name and stores nothing.
  */
 using System;
 using System.Web;
@@ -82,6 +83,24 @@
             set { _Nombre = value; }
         }
 
+        /// <summary>
+        /// Read-only. Joins Nombre and Apellido with one space after trimming each, skipping any part
+        /// that is null or blank, and gives an empty string when neither is set.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                string lNombre = _Nombre == null ? string.Empty : _Nombre.Trim();
+                string lApellido = _Apellido == null ? string.Empty : _Apellido.Trim();
+                if (lNombre.Length == 0)
+                    return lApellido;
+                if (lApellido.Length == 0)
+                    return lNombre;
+                return lNombre + " " + lApellido;
+            }
+        }
+
         public string Email
         {
             get { return _Email; }
